Exit can leave the Excel process running and the document still holding its old application, workbook and sheet references when Excel's window disappears during shutdown. Closing a document should reliably end the Excel instance it started and always leave the object empty, so no orphaned processes pile up.

Exit reads the window handle first, but asks GetWindowThreadProcessId for the owning process only after Workbooks.Close and Quit. By then Excel may already have destroyed the window. The lookup then leaves proc_id at 0, and the method takes that as proof that no process remains. That conclusion is wrong: a window can go before its process does, and an Excel automation process probably lingers while this object still holds COM references to it. The early return also leaves the method from inside the try block, so the assignments after the catch never run and excelApp, Workbook and Worksheets keep pointing at an instance that has been told to quit.

I want the id taken while the window is certain to be there, which means straight after reading the handle and before anything is closed. Merely dropping the zero check would not help, since an id of 0 identifies no Excel process to end. The clearing belongs in a finally block, because that covers the zero-id return, the null-process return and any swallowed exception alike. Repeating the three statements before each return would be easy to get wrong later.

Take an Excel instance with process id 4312 whose window vanishes during Quit. Today the lookup yields 0, Exit returns, process 4312 is left alone and excelApp stays non-null. With the new order proc_id is 4312 before Quit, so the code goes on to Process.GetProcessById(4312) and the fields end up cleared. If the window survives Quit, both orders find 4312 and behave the same.

If the process has really gone by the time GetProcessById runs, that call throws, the catch swallows it and the finally block still clears the fields. If the early lookup itself gives 0, the workbooks are still closed and Quit is still called before the return. The comment on the zero id has to change, as it no longer says anything about a window lost in shutdown. A test against a real Excel should check that the process started for the document is gone after Exit and that the object holds no workbook or sheets.

@@ -310,14 +310,14 @@
 
             try
             {
-                // Find the process id that the excel instance is running under
+                // Find the process id that the excel instance is running under. This must happen
+                // before Quit, because the window may be gone afterwards and then gives no id.
                 IntPtr excel_window_handle = new IntPtr(((_Application)excelApp.Parent).Hwnd);
+                UInt32 proc_id = 0;
+                GetWindowThreadProcessId(excel_window_handle, out proc_id);
                 excelApp.Workbooks.Close();
                 excelApp.Quit();
-                // Get Process id
-                UInt32 proc_id = 0;
-                GetWindowThreadProcessId(excel_window_handle, out proc_id);
-                // A zero id means the window no longer exists, so there is no process left to end.
+                // A zero id means no process was found for the window, so none can be ended here.
                 if (proc_id == 0) return;
                 // Close that process
                 Process proc = Process.GetProcessById((int)proc_id);
@@ -329,11 +329,14 @@
                 proc.Refresh();
                 if (proc.HasExited == false) proc.Kill();
             }
-            catch { }            
-
-            excelApp  = null;
-            Workbook = null;
-            Worksheets.Clear();
+            catch { }
+            finally
+            {
+                // Runs on the early returns above as well, so no stale references are kept.
+                excelApp = null;
+                Workbook = null;
+                Worksheets.Clear();
+            }
         }
 
         /// <summary>
